Ending a level is too easy to skip by accident. A player who is still tapping to fling cats when the level ends can have a quick tap count at once. On success that skips the bonus-ball animation and moves on. On failure it restarts the game before "GAME OVER" has even been read.

Add an optional, per-level grace period after the level ends during which taps are ignored. On failure, the "(TAP TO CONTINUE)" prompt should appear only once taps are accepted. With the period left at zero, everything must behave exactly as it does now.

Today the end of a level is driven from Update. On the first frame of Success or Failure the centre panel is switched on, and from then on every frame looks for a tap. A tap is a press, either a mouse button going down or a single touch beginning, that sets tapDown, followed by a matching release. The only guard against stray input is that the press has to be seen while the level is already in the end state. That stops a press held from before the end from counting. It does nothing about a fresh press made a fraction of a second later.

That gap matters because of what the game asks of the player just before the end. The player is tapping and dragging to fling things, so it is very likely that a tap lands in the first moments after the state flips. On success, that tap runs the skip path: it adds all remaining bonus balls at once, sets numBallsToAdd to zero and calls goToNextScene, or shows the ad. The first bonus ball only lands 1.2 s after success with the default blingFreq of 0.2, so a tap at 0.3 s throws away the whole animation and the win moment. On failure it is worse. A press at 0.2 s and a release at 0.3 s call GameManager.RestartGame straight away, and the game-over panel is gone before it is seen.

The fix I want is a public float, tapLockoutTime, in seconds. I will also add a private acceptTapsTime, set to Time.time plus the lockout on the first frame of each end state. A press only sets tapDown once Time.time has reached acceptTapsTime. Releases need no separate check, because a release only counts when tapDown is already set. The default of the new field is 0. Then acceptTapsTime equals Time.time on that first frame, the comparison is true on the same frame, and input is accepted from the first end-state frame exactly as now. Existing scenes, and the tests that only set ShowAdOnThisLevel and numBallsToAdd, keep their behaviour. A negative value simply behaves like zero, so I see no need to clamp it.

The tap detection is currently written out twice, once per branch, and the two copies differ only in the extra showingAd test on the success side. The lockout has to apply to both copies. Patching each of them in place would duplicate the new condition, so I will move the press-and-release logic into one private helper, tapReleased. It records the press (subject to the lockout) and returns whether this frame completes a tap. The comment that explains the press-then-release rule and the switch from mouse to touch moves onto the helper.

One ordering subtlety is on the success side. The original condition tests !showingAd before tapDown, but press detection runs every frame whether or not an ad is up, so tapDown can be set while the ad shows. To keep that exactly, I will call the helper unconditionally into a local bool and then test !showingAd together with that bool. If I put the call inside a short-circuited && after !showingAd, presses during the ad would stop registering, which would be a quiet change in behaviour.

I considered a different approach: compare the lockout against the release time instead, or clear tapDown when the lockout ends. Gating the press is simpler and consistent with the existing rule that a release only counts after a press seen at the right time. It also covers the case of a finger put down during the lockout and lifted after it. That release does not count, and the player has to tap again, which is the intent. I also considered starting the lockout from the same moment successTime measures. But successTime is reset on every bling, so it is not a stable reference. A separate field keeps the two timings independent.

For failure, the panel text is set in code to "GAME OVER\x0B\x0B(TAP TO CONTINUE)". If taps are ignored for a while, it is misleading to ask for one. So on the first failure frame I will set the text to plain "GAME OVER". A second check then runs every failure frame: once Time.time reaches acceptTapsTime and a new bool, tapPromptShown, is still false, it writes the full prompt text and sets the bool. With a zero lockout, that check fires in the same Update call, right after the first-frame block. The frame ends up showing the same string as today, so there is no visible flicker or change. The success panel text is not set here at all, and probably comes from the scene, so the prompt change is limited to failure.

A worked example with tapLockoutTime of 0.75 and failure at Time.time 10.0: acceptTapsTime becomes 10.75. A press at 10.2 is ignored, and the release at 10.3 does nothing because tapDown is still false. The text stays "GAME OVER" until the first frame at or after 10.75, when the prompt appears. A press at 11.0 sets tapDown and the release at 11.1 restarts the game. Under the present lines, the 10.2/10.3 tap would have restarted immediately. With the lockout at 0, the same input restarts at 10.3 under both versions.

On success with the same 0.75 lockout, a tap at 0.3 s after success is ignored. Blings continue at 1.2 s, 1.4 s and so on. A tap after 0.75 s still skips the rest of the animation and proceeds to the ad or next scene as before. Nothing about goToNextScene, the ad callbacks, NextSceneToLoad or the bling timing changes, and the other game scripts that call goToNextScene directly bypass tap handling entirely, so they are unaffected.

I will also update the file's header comment so it mentions the ignored taps and the delayed failure prompt. I will place a short comment where acceptTapsTime is set in each branch, so the zero-lockout equivalence is stated where a reader would wonder about it.

A test should pin down several things. With the default lockout, a press and release on the first failure frame still restarts, and the text equals the full prompt after that frame. With a positive lockout, a press and release inside the window neither restarts nor advances, and the failure text is just "GAME OVER". After the window, the prompt text appears and a fresh tap works. On success, a tap inside the window leaves numBallsToAdd untouched, for example still 3. A press begun inside the window and released after it is not treated as a tap.

@@ -3,7 +3,9 @@
  * HUD counters. On the first frame of Success or Failure it posts stats, shows the center panel
  * and plays a sound. On success, bonus balls fly from the screen centre to the top panel, one per
  * blingFreq, and each one adds to GameManager.numBalls; a tap then loads the next build scene, or
- * first shows an interstitial ad if one has loaded. On failure a tap restarts the game.
+ * first shows an interstitial ad if one has loaded. On failure a tap restarts the game. Presses
+ * made within tapLockoutTime seconds of the level ending are ignored, and the failure prompt to
+ * tap appears only once taps are accepted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +47,13 @@
     GameObject topRightPanel;
 	bool tapDown;
 	bool usingMouse = true;
+	/// <summary>
+	/// Seconds after the level ends during which presses are ignored, so a tap meant for the game
+	/// does not skip the end screen. 0 accepts taps from the first end frame.
+	/// </summary>
+	public float tapLockoutTime = 0f;
+	float acceptTapsTime;
+	bool tapPromptShown;
 	public float blingFreq = 0.2f;
 	float successTime;
 	public int numBallsToAdd = 1;
@@ -151,6 +160,8 @@
 				// The first bling waits a second; with blingFreq 0.2 the first ball is added 1.2 s
 				// after success.
 				successTime = Time.time + 1;
+				// Taps count only once the lockout has passed; with 0 they count from this frame.
+				acceptTapsTime = Time.time + tapLockoutTime;
 				audioSource.PlayOneShot (winSound, 1);
 				newBall.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f));
 				RectTransform panelRect = topPanel.GetComponent<RectTransform>();
@@ -172,16 +183,9 @@
 					GameManager.NextSceneToLoad = SceneManager.GetActiveScene ().buildIndex + 1;
 				}
 			}
-			// A release counts only after a press seen in this state, so a press held from before
-			// the level ended is not taken as a tap; any touch switches detection from mouse to
-			// touch.
-			if (Input.GetMouseButtonDown (0) || (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Began)) {
-				tapDown = true;
-				if (Input.touchCount > 0) {
-					usingMouse = false;
-				}
-			}
-			if (!showingAd && tapDown && ((usingMouse && Input.GetMouseButtonUp (0)) || (!usingMouse && (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Ended)))) {
+			// Presses are checked every frame, even while an ad is showing.
+			bool tapped = tapReleased ();
+			if (!showingAd && tapped) {
 				// A tap skips the animation: the remaining balls are added at once, and zeroing
 				// numBallsToAdd stops the bling steps below.
 				GameManager.numBalls += numBallsToAdd;
@@ -223,16 +227,17 @@
 				StartCoroutine(GameManager.postScore());
 				topRightPanel.SetActive (false);
 				centerPanel.SetActive (true);
+				acceptTapsTime = Time.time + tapLockoutTime;
+				// The prompt to tap waits for the lockout; the check below adds it once taps count.
+				centerText.GetComponent<TextMeshProUGUI>().text = "GAME OVER";
+				audioSource.PlayOneShot (loseSound, 1);
+			}
+			// With no lockout this runs on the same frame, so the prompt appears at once.
+			if (!tapPromptShown && Time.time >= acceptTapsTime) {
 				centerText.GetComponent<TextMeshProUGUI>().text = "GAME OVER\x0B\x0B(TAP TO CONTINUE)";
-				audioSource.PlayOneShot (loseSound, 1);
-			}
-			if (Input.GetMouseButtonDown (0) || (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Began)) {
-				tapDown = true;
-				if (Input.touchCount > 0) {
-					usingMouse = false;
-				}
-			}
-			if (tapDown && ((usingMouse && Input.GetMouseButtonUp (0)) || (!usingMouse && (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Ended)))) {
+				tapPromptShown = true;
+			}
+			if (tapReleased ()) {
 				GameManager.RestartGame();
 			}
 		}
@@ -240,6 +245,22 @@
 		if (pendingGoingToNextScene) {
 			goToNextScene();
 		}
+	}
+
+	/// <summary>
+	/// Returns true on the release that completes a tap. A release counts only after a press seen
+	/// in the end state once taps are accepted, so a press held from before the level ended or made
+	/// during the lockout is not taken as a tap; any touch switches detection from mouse to touch.
+	/// </summary>
+	bool tapReleased() {
+		bool pressed = Input.GetMouseButtonDown (0) || (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Began);
+		if (pressed && Time.time >= acceptTapsTime) {
+			tapDown = true;
+			if (Input.touchCount > 0) {
+				usingMouse = false;
+			}
+		}
+		return tapDown && ((usingMouse && Input.GetMouseButtonUp (0)) || (!usingMouse && (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Ended)));
 	}
 
 	/// <summary>
